The columns of a ConstraintQuery are fixed at construction, so code that holds the command and needs one more column must build a new one. Let holders call AddColumn to request a further column for later runs, without duplicating one already requested or altering the caller's array.

The constructor stores the columns argument in queryColumns, and PerformQuery passes that same array to model.DoQuery each time it runs. Nothing in between lets a holder of the command extend the selection. Whoever builds the command must therefore know every column in advance, or repeat the whole construction to get one more. The column list is the command's own state, so a small public method, AddColumn, belongs here.

The constructor keeps a reference to the array instead of copying it, so the array may still be in use by the caller, who could share it between several commands. For that reason AddColumn builds an array that is one element longer, copies the current names into it, puts the new name last and then assigns the result to queryColumns. The existing order stays intact, and an array already handed to DoQuery by an earlier run is not modified. I prefer this to having PerformQuery merge a second list, because the DoQuery call can then stay exactly as it is. Commands that never use AddColumn pass the same array reference as today.

SQL column names are usually case-insensitive, so I compare with StringComparison.OrdinalIgnoreCase and return early on a match. Suppose a command is built with "PatientName" and "StudyDate". Today every run requests those two columns. After AddColumn("Modality"), the next PerformQuery requests "PatientName", "StudyDate" and "Modality", in that order. After AddColumn("studydate") instead, the list remains the original two, with their original spelling. The comparison looks only at the text, so a bracketed or aliased form of the same column counts as a different name. AddColumn does not validate the name either; it goes to DoQuery as given.

A column added after a query has started only matters for the next PerformQuery call, and the method's summary should say so. A test with a stub model should pin down the array that DoQuery receives in both examples, and check that the array given to the constructor still has two elements afterwards. It should also add two different columns in a row and expect both at the end, in the order of the calls.

@@ -49,6 +49,7 @@
             // afterwards, so PerformQuery depends on all four assignments below being made.
             Setup(queryModel, callBack, clear, reasonForQuery, emergGSIDs);
             this.queryConstraint = constraint;
+            // The caller's array is kept by reference. AddColumn replaces it and never writes to it.
             this.queryColumns = columns;
             this.commandType = CommandType.Constraint;
             // The key identifies this command within the worklist model.
@@ -68,5 +69,26 @@
             // to Setup.
             return model.DoQuery(this.queryConstraint, this.queryColumns, this.clearResults, this.reason, this.emergencyGSIDs);
         }
+
+        /// <summary>
+        /// Requests a further column, starting with the next call of PerformQuery.
+        /// A column that is already requested, in any letter case, is not added again.
+        /// </summary>
+        /// <param name="column">The name of the column to add.</param>
+        public void AddColumn(string column)
+        {
+            foreach (string existing in this.queryColumns)
+            {
+                if (string.Equals(existing, column, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+
+            string[] extended = new string[this.queryColumns.Length + 1];
+            this.queryColumns.CopyTo(extended, 0);
+            extended[this.queryColumns.Length] = column;
+            this.queryColumns = extended;
+        }
 	}
 }
